After an upload status check, a caller gets back only the API's text, or null when something went wrong and the error handler returned. The check already works out whether the answer begins with OK, but that verdict is thrown away, so every caller has to repeat the same text test. Nor can a caller tell an answer that could not be read from a call that brought no answer at all. Please let callers ask the data access object how its latest status check ended. Returned texts, error handling and existing calls must stay as they are.

The status check does a piece of work and then loses it. Once the API string is in lcbmresult, the code trims it, takes the first two characters, upper-cases them and compares them with OK. One side of that comparison copies the string into lcretvalue and returns it, and the other returns lcbmresult directly. Both sides hand back the same text, so the comparison has no effect that a caller could observe, apart from throwing when the answer is too short to cut.

A caller who wants to know whether the upload is fine therefore has to trim, cut and compare again, with the same tolerance for leading blanks and lower case. If that copy is slightly stricter, the two layers disagree about the same answer. The failure side is thinner still: the catch passes the exception to DALException.SendException and, if that returns, gives back null. Null then covers both a call that broke before any answer arrived and an answer that arrived but was null or a single character.

I want the object to keep the verdict and expose it. A nested enum, UploadCheckOutcome, names five states: no check yet, OK, not OK, an answer that could not be read, and a call that brought no answer. A read-only property, LastUploadCheckOutcome, holds the state of the most recent check. Nesting the enum keeps its name out of the DAL.File namespace, where I would otherwise have to check for a clash.

The obvious alternative is to change what CheckUploadStatus returns, or to give it an out parameter. The business layer assigns the returned string to Status and passes its arguments in order, so either change would break that call. It also creates a BoModifyFilesUsingAPIDAL in a local variable and calls the method on it, which means the object is still at hand when the string comes back. A property suits that usage, and code that ignores it needs no change.

Another tempting route is to return different text for the failing cases, say a fixed message in place of null. I reject that because a caller may already test for null or show the string to a user, and the text has to remain what it is. For the same reason I leave the prefix rule alone and only record its result. The slightly roundabout lcretvalue assignment also stays, since tidying it would not serve this need.

The state moves along with the work. On entry, before the try, it becomes CallFailed. As soon as the API string is there it becomes AnswerUnreadable, and the comparison then settles it as NotOk or Ok. An exception at any point leaves the value that describes how far the check got, so the catch has nothing to set. This also matters if SendException throws: the property has its value before the handler runs, so a caller that catches the exception and still holds the object can read it.

Take an answer of " ok-123". Today it passes the comparison and comes back as " ok-123", leading blank included. Afterwards the same string comes back and the property reads Ok. With "FAILED: no such file" the first two characters are FA, so the string again comes back unchanged, and the property reads NotOk. In the present code nothing but the text separates these two results.

Now take an answer of "O". Substring(0, 2) throws on it today, the catch runs, and the caller gets null if the handler returns. That remains so, but the property now reads AnswerUnreadable. A null answer fails on Trim and ends the same way. If the API call itself throws, the caller sees the same null, yet the property reads CallFailed. That difference is useful in practice, because a broken call is probably worth repeating, while an unreadable answer points at the service's reply.

Two limits deserve a mention. The property describes one check at a time, so an object shared between threads could show the outcome of someone else's call; the local variable in the business layer avoids this, though other uses should be checked. Setting the value on entry also matters for an object that is used twice, because an earlier Ok must not survive a later failure. And the verdict is only as good as the prefix: an answer starting with "Okay" counts as Ok, as it already does in the comparison.

A test should pin down NotChecked on a fresh object, then Ok for " ok-123", NotOk for a text such as "FAILED: no such file", AnswerUnreadable for null and for "O", and CallFailed when the API throws. Each case should also assert the returned value, so that the strings are proven untouched. One more case should run a good check followed by a failing one on the same object and expect CallFailed. The API object is probably awkward to replace in a test, so some of this may need a stub service behind the status URL.

@@ -4,7 +4,8 @@
  * file code. Both methods work on the DALBase database for the current user, and the status check
  * gives that database to the API object before calling it. Rows from the reader method reach the
  * caller through the BorrowReader argument, and any exception is passed to
- * DALException.SendException.
+ * DALException.SendException. After a status check, LastUploadCheckOutcome tells how that check
+ * ended, so that callers need not test the returned text themselves.
  */
 using BelmeRa.Model.Import;
 using System;
@@ -13,6 +14,33 @@
 {
     public sealed class BoModifyFilesUsingAPIDAL : DALBase
     {
+        /// <summary>
+        /// The ways in which a call of CheckUploadStatus can end.
+        /// </summary>
+        public enum UploadCheckOutcome
+        {
+            /// <summary>No status check has been made with this object yet.</summary>
+            NotChecked,
+
+            /// <summary>The API answered, and its answer starts with OK in any letter case.</summary>
+            Ok,
+
+            /// <summary>The API answered, and its answer starts with something else.</summary>
+            NotOk,
+
+            /// <summary>The API answered with null or with fewer than two characters.</summary>
+            AnswerUnreadable,
+
+            /// <summary>An exception ended the check before the API gave an answer.</summary>
+            CallFailed
+        }
+
+        /// <summary>
+        /// How the latest call of CheckUploadStatus on this object ended. It is set before
+        /// DALException.SendException is called, so it can also be read after an exception.
+        /// </summary>
+        public UploadCheckOutcome LastUploadCheckOutcome { get; private set; }
+
         public BoModifyFilesUsingAPIDAL(BelmeRa.Model.Authentication.UserSC vCurrUserObj)
             :base(vCurrUserObj)
         {
@@ -84,6 +112,10 @@
             string lcretvalue = string.Empty;
             string lcbmresult = string.Empty;
 
+            // This replaces the outcome of any earlier check, and it is what stays if no answer
+            // comes back from the API.
+            LastUploadCheckOutcome = UploadCheckOutcome.CallFailed;
+
             try
             {
                 // The comparison is exact and case-sensitive, so "cofe" or a null code takes the
@@ -120,22 +152,30 @@
                                                         lcUploadDate);
                 }
 
+                // The API has answered. The answer counts as unreadable until the comparison below
+                // has been made, and that is what stays if the comparison throws.
+                LastUploadCheckOutcome = UploadCheckOutcome.AnswerUnreadable;
+
                 // The result is trimmed, and its first two characters are upper-cased and compared
                 // with OK, so " ok-123" counts as OK. A null result, or one shorter than two
                 // characters after trimming, throws here and ends in the catch. Both paths hand
-                // back the API string unchanged.
+                // back the API string unchanged and differ only in the outcome they record.
                 if (lcbmresult.Trim().Substring(0, 2).ToUpper() != "OK")
                 {
+                    LastUploadCheckOutcome = UploadCheckOutcome.NotOk;
                     lcretvalue = lcbmresult;
                     return lcretvalue;
                 }
+
+                LastUploadCheckOutcome = UploadCheckOutcome.Ok;
                 return lcbmresult;
 
 
             }
             catch (Exception ex)
             {
-                // If SendException returns, the caller gets null.
+                // If SendException returns, the caller gets null. LastUploadCheckOutcome already
+                // tells whether the call failed or its answer could not be read.
                 DALException.SendException(ex);
                 return default;
             }
